The tests that add, remove, copy and concatenate pages say too little when they fail. Each checks a page count and then one page's size, mostly the width alone, so a failure gives two bare numbers and no hint of which pages the document really holds. Wrong heights, or damage to the pages that are not looked at, can go unnoticed. A failure in any of these four tests should list every expected and every actual page with its position, width and height, and the whole resulting page sequence should be checked, to the same three decimal places as today.

The four tests that change a document's pages all end the same way: an assertion on `Pages.Count`, then one or two on a single entry of `PageSizes`. When the count is wrong, the test stops there and reports two integers. When the count is right but the size it reads is not, it reports two widths, or two heights in the blank-page test. Neither outcome tells me what the document contains, which is the first thing I want to know when a page operation goes wrong.

The narrow checks also let real faults through. After copying the 300 x 400 page, only the width at index 2 is read. If the copy came out as 300 x 792, the present lines would see 3 pages and a width of 300 and pass. The concatenation test reads only the width at index 3, although its comment says that pages keep the order of the sequence. If the first document's two pages came out swapped, giving 300 x 400, 612 x 792, 612 x 792, 300 x 400, it would still pass.

Both problems have one cause, which is that the tests never look at the page sequence as a whole. So I want one helper that takes the document and the expected sizes in order, reads every page's size, and compares the two sequences. If they differ, the message prints both in full. That gives the diagnostic and the stronger check together, and each test then states its expected result in a single line.

I considered writing the layout to the test output instead. That would need an output object passed into the class, would print on passing runs too, and would leave the gaps in the checks as they are. Adding a message to each existing assertion is no better, because `Assert.Equal` in the form used here takes a precision and no text. `Assert.True` does accept a message, so the helper ends with that.

For the comparison I turn each sequence into a description and compare the descriptions. What decides the result is then exactly what gets printed, so a failure can never show two identical lists. Sizes are formatted with up to three decimals, which matches the precision of 3 in the present assertions: 300.0004 reads as 300 and is accepted, while 300.0006 reads as 300.001 and is not. The formatting is culture-invariant, so a decimal comma on some machine cannot blur the comma-separated list.

Take the removal test with a fault that drops the second page instead of the first. Today the count of 1 is fine and the failure says that 300 was expected and 612 found. With the helper, the expected line reads 1 page(s): [0] 300 x 400, and the actual line reads 1 page(s): [0] 612 x 792, so it is plain at once that the wrong page survived. For the copy that comes out as 300 x 792, the test now fails and shows that size at [2], beside the two intact pages before it.

The number of pages has to stay part of the check. The helper walks from 0 up to `Pages.Count`, and the description starts with the length, so a missing or surplus page makes the texts differ and no index is read past the reported count. The check on `AddedPageIndex` stays as its own assertion, because the resulting layout says nothing about what the call returned. The size values are cast to double explicitly, since I am inferring their numeric type from how the assertions use them.

One limit remains. Both inputs to the concatenation have the same layout, so sizes alone cannot tell the first document from the second; joining one of them twice would give the same four sizes. Catching that would mean comparing page text, which is a separate matter. What this work should pin down is the full expected sequence for each of the four operations, with untouched pages listed as well as the affected one.

@@ -29,6 +29,37 @@
             first.AddText(text, 12, new PdfPoint(72, 700), font);
             builder.AddPage(300, 400);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Checks the number of pages and the width and height of each one, in page order. A
+        /// failure lists all expected and all actual pages.
+        /// </summary>
+        private static void AssertPageSizes(
+            PDFiumDocument document, params (double Width, double Height)[] expected)
+        {
+            var actual = Enumerable.Range(0, document.Pages.Count)
+                .Select(i => (
+                    Width: (double)document.PageSizes[i].Width,
+                    Height: (double)document.PageSizes[i].Height))
+                .ToArray();
+
+            // The descriptions themselves are compared, so a failure always shows the difference.
+            var expectedPages = DescribePages(expected);
+            var actualPages = DescribePages(actual);
+            Assert.True(
+                expectedPages == actualPages,
+                $"The page sizes differ.{Environment.NewLine}" +
+                $"Expected: {expectedPages}{Environment.NewLine}" +
+                $"Actual:   {actualPages}");
+        }
+
+        /// <summary>The page count, then index and size of each page to 3 decimal places.</summary>
+        private static string DescribePages((double Width, double Height)[] pages)
+        {
+            var descriptions = pages.Select((page, index) =>
+                FormattableString.Invariant($"[{index}] {page.Width:0.###} x {page.Height:0.###}"));
+            return $"{pages.Length} page(s): {string.Join(", ", descriptions)}";
         }
 
         [Fact]
@@ -87,9 +118,7 @@
             var added = document.Pages.Add(new Size(200, 100));
 
             Assert.Equal(2, added.AddedPageIndex);
-            Assert.Equal(3, document.Pages.Count);
-            Assert.Equal(200, document.PageSizes[2].Width, 3);
-            Assert.Equal(100, document.PageSizes[2].Height, 3);
+            AssertPageSizes(document, (612, 792), (300, 400), (200, 100));
         }
 
         [Fact]
@@ -100,8 +129,7 @@
             // Removing index 0 moves the 300 x 400 page to index 0.
             document.Pages.RemoveAt(0);
 
-            Assert.Equal(1, document.Pages.Count);
-            Assert.Equal(300, document.PageSizes[0].Width, 3);
+            AssertPageSizes(document, (300, 400));
         }
 
         [Fact]
@@ -114,8 +142,7 @@
             // document's two pages.
             document.Pages.Add(source.Pages[1]);
 
-            Assert.Equal(3, document.Pages.Count);
-            Assert.Equal(300, document.PageSizes[2].Width, 3);
+            AssertPageSizes(document, (612, 792), (300, 400), (300, 400));
         }
 
         [Fact]
@@ -143,8 +170,7 @@
             // 400 page.
             using var joined = PDFiumDocument.Concatenate(new[] { first, second }.AsEnumerable());
 
-            Assert.Equal(4, joined.Pages.Count);
-            Assert.Equal(300, joined.PageSizes[3].Width, 3);
+            AssertPageSizes(joined, (612, 792), (300, 400), (612, 792), (300, 400));
         }
     }
 }
